The AFK tests check idle rewards at only two lengths of absence, two hours and twenty hours. Nothing checks the rate at other lengths, the exact point where the eight-hour limit begins, or that a capped reward is really paid when claimed. Nothing checks that the same absence cannot be paid twice, and the refused claim is judged by gold alone. Please cover these cases, with every claim held to the same full set of checks, so that a mistake in the payout rules shows up as a failing test. Every existing check must stay.

The idle reward is the part of this scene where a mistake costs or gives away the most, and the present tests touch it at few points. One test is away two hours, claims and expects 600 gold. Another is away twenty hours and expects the counted time to stop at 28800 seconds. A third claims with no time away and expects a refusal. Everything between those points is assumed.

The rate is the first gap. The two-hour test says in its comment that pay is 300 per hour, but one uncapped sample cannot establish a rate. Gold that steps up only every second hour gives 600 at two hours and 2400 at eight, just as a steady rate does, and both existing tests accept it. An odd number of hours separates the two rules, so I want one, three and seven hours, with 300, 900 and 2100 gold.

The limit is the second gap. Twenty hours is far beyond it, so the test says that a limit exists but not where it takes effect. Suppose the game only cut the time down once the absence passed ten hours. Twenty hours would still give 28800 and 2400, and the present test would pass, while a player away nine hours would be credited 2700. With nine hours as a case, the expected 2400 exposes that at once.

Eight hours itself belongs in the same group. EnterAfk takes the hours away as its argument, and its backdated start is followed by the scene load, so the measured absence should be eight hours or a hair more, never less. The expected values are therefore the capped ones: 28800 seconds, 2400 gold and 8 counted hours. That makes the case stable whether the game compares with a strict or an inclusive bound, since both give the same amount there.

For the uncapped lengths I have to be careful about what I compare. The raw figure in timeAfkCalculate1 may carry the moments spent loading, so I do not demand an exact number of seconds from it below the limit. The existing two-hour test already compares timeAfkCalculate2 divided by 3600 with 2, and gold with an exact 600, so the same two kinds of figure should be steady at other whole hours. I stay with whole hours, because how the game treats a part of an hour is not something these tests state.

The third gap is the claim after a capped absence. Today the twenty-hour test reads goldAfk and stops; it never presses the button. If the claim worked out its own amount from the uncapped time, the screen value would be 2400 while the player received 6000, and nothing here would notice. Claiming at the end of each capped case ties the amount earned to the amount paid.

The fourth gap is paying twice. The two-hour test claims once, checks that the rolls are emptied and that txtGoldAfk reads 0, then moves on to the level-up panel. If the claim cleared the display but left the earned time in place, a second press could pay again. A new case claims 600, closes the panel and presses claim once more. It expects the same refusal that a player with nothing earned gets.

The refusal check is also thin. It looks for the text "Nothing to claim yet" and compares gold before and after. A refusal that still handed out an item, or added five diamonds to take 100 to 105, would pass today. I want the diamonds, the player's level and the number of saved items compared as well, each against its value just before the press. Comparing with the state before, not with fixed numbers, lets the same check serve a fresh profile and one that has just been paid.

These cases all repeat the same long sequence, so I put it in two shared methods beside EnterAfk, one for a claim that pays and one for a claim that is refused. The alternative is copying the checks into each test, but the payout check needs the rolls copied before the press, which is easy to forget: the claim empties itemRewardAfk, and a late copy would count zero rolls. One place to get that order right is worth more than tests that read in a single piece.

The paying method keeps the existing expectations exactly: gold rises by the given amount, the rolls are emptied, each roll that is not TYPEGEM becomes one saved item, and diamonds are 100 plus the sum of indexInData over the gem rolls. The fixed 100 and the bare item count only hold for the first claim of a new profile, so its summary says so. That is enough here, because every test boots fresh and no test expects to be paid twice.

Level checks stay outside that method. The two-hour test expects both the player and the first hero to reach level 2, but eight hours probably brings more experience, and I have no basis for stating the resulting level. So those two assertions remain in the two-hour test, straight after the claim. The check that btnRetreat is disabled right after the claim still holds, since the shared method lets no time pass after the press.

For the second claim I do let time pass. The level-up panel opens after a paid claim and its retreat button starts disabled, and the existing test waits one second before it clicks LevelHeroUpPanel.CloseMe. I follow the same sequence, so the second press happens on the AFK screen as a player would do it. The second that goes by should not earn anything, because the test with no time away is already refused after the scene has been open for a short while.

One thing still has to be confirmed by running it: a capped absence probably rolls more items than two hours does, and the rule of one saved item per roll has so far only been exercised on the smaller set. If the game merges equal stones or keys, the capped claims would reveal it, and the rule itself would then need a decision. I prefer finding that out to weakening the count. The opening comment should also mention the two claim methods, since it already introduces the shared setup.

@@ -4,6 +4,8 @@
  * the on-screen text that Play.Show renders. EnterAfk is the shared setup. It can set the hero
  * team and backdate player.beginAfk so that idle rewards are computed when the scene loads. Every
  * test boots fresh, so starting values such as 100 diamonds are those of a new profile.
+ * ClaimAndCheckPay and ClaimAndCheckRefusal press the claim button and check everything that the
+ * claim may or may not change, so that every claim is held to the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,44 @@
             Play.Wait(2);
             Assert.Equal("Afk", SceneManager.GetActiveScene().name);
             return data;
+        }
+
+        /// <summary>How many items the four inventories hold together.</summary>
+        static int SavedItems(DataController data)
+        {
+            return data.saveWeapon.Count + data.saveArmorAndHelm.Count + data.saveRingAndNecklace.Count + data.saveStoneAndKey.Count;
+        }
+
+        /// <summary>The first claim of a new profile pays goldEarned and everything rolled.</summary>
+        static void ClaimAndCheckPay(DataController data, int goldEarned)
+        {
+            double gold = data.player.gold;
+            // The rolls are copied before claiming because the claim empties itemRewardAfk.
+            var rolls = data.player.itemRewardAfk.ToList();
+            Play.Click("AfkController.BtnClaim");
+            Assert.Equal(gold + goldEarned, data.player.gold);
+            Assert.Empty(data.player.itemRewardAfk);
+            // Each non-gem roll becomes one saved item across the four inventories. Gem rolls add
+            // their indexInData to the starting 100 diamonds.
+            Assert.Equal(rolls.Count(r => r.type != AfkController.TYPEGEM), SavedItems(data));
+            Assert.Equal(100 + rolls.Where(r => r.type == AfkController.TYPEGEM).Sum(r => r.indexInData), data.player.diamond);
+            Assert.Contains("Reward claimed", Play.Show("AfkController"));
+            Assert.Contains("txtGoldAfk: \"0\"", Play.Show("AfkController"));
+        }
+
+        /// <summary>A claim with nothing earned says so and leaves the saved values alone.</summary>
+        static void ClaimAndCheckRefusal(DataController data)
+        {
+            double gold = data.player.gold;
+            var diamond = data.player.diamond;
+            var level = data.player.currentLevel;
+            int items = SavedItems(data);
+            Play.Click("AfkController.BtnClaim");
+            Assert.Contains("Nothing to claim yet", Play.Show("AfkController"));
+            Assert.Equal(gold, data.player.gold);
+            Assert.Equal(diamond, data.player.diamond);
+            Assert.Equal(level, data.player.currentLevel);
+            Assert.Equal(items, SavedItems(data));
         }
 
         [Fact]
@@ -91,24 +131,13 @@
         public void ClaimPaysTheTimeAwayAndShowsTheHeroLevelUp()
         {
             DataController data = EnterAfk(2);
-            double gold = data.player.gold;
             // Two hours away pays 600 gold, which is 300 per hour. timeAfkCalculate2 holds the
             // counted seconds: 7200 / 3600 = 2.
             Assert.Contains("txtGoldAfk: \"600\"", Play.Show("AfkController"));
             Assert.Equal(2, data.player.timeAfkCalculate2 / 3600);
-            // The rolls are copied before claiming because the claim empties itemRewardAfk.
-            var rolls = data.player.itemRewardAfk.ToList();
-            Play.Click("AfkController.BtnClaim");
-            Assert.Equal(gold + 600, data.player.gold);
+            ClaimAndCheckPay(data, 600);
             Assert.Equal(2, data.player.currentLevel);
             Assert.Equal(2, data.saveHero[0].currentLevel);
-            Assert.Empty(data.player.itemRewardAfk);
-            // Each non-gem roll becomes one saved item across the four inventories. Gem rolls add
-            // their indexInData to the starting 100 diamonds.
-            Assert.Equal(rolls.Count(r => r.type != AfkController.TYPEGEM), data.saveWeapon.Count + data.saveArmorAndHelm.Count + data.saveRingAndNecklace.Count + data.saveStoneAndKey.Count);
-            Assert.Equal(100 + rolls.Where(r => r.type == AfkController.TYPEGEM).Sum(r => r.indexInData), data.player.diamond);
-            Assert.Contains("Reward claimed", Play.Show("AfkController"));
-            Assert.Contains("txtGoldAfk: \"0\"", Play.Show("AfkController"));
             // Right after the claim the level-up panel's retreat button is disabled. A second
             // later the panel shows the hero at Lv 2.
             Assert.False(Play.Find<AfkController>().levelHeroUpPanel.btnRetreat.interactable);
@@ -123,23 +152,47 @@
         [Fact]
         public void ClaimWithNothingEarnedIsRefused()
         {
-            DataController data = EnterAfk();
-            double gold = data.player.gold;
-            Play.Click("AfkController.BtnClaim");
             // With no time away, the claim shows a refusal and pays nothing.
-            Assert.Contains("Nothing to claim yet", Play.Show("AfkController"));
-            Assert.Equal(gold, data.player.gold);
+            ClaimAndCheckRefusal(EnterAfk());
         }
 
         [Fact]
-        public void TimeAwayCountsOnlyUpToTheLongestRewardTime()
+        public void TheSameTimeAwayIsPaidOnlyOnce()
         {
-            DataController data = EnterAfk(20);
-            // Twenty hours away is capped at 28800 seconds (8 hours). Gold is therefore 8 × 300 =
-            // 2400 rather than 6000, and timeAfkCalculate2 counts the same 8 hours.
+            DataController data = EnterAfk(2);
+            ClaimAndCheckPay(data, 600);
+            // The level-up panel opens over the scene and is closed before claiming again.
+            Play.Wait(1);
+            Play.Click("LevelHeroUpPanel.CloseMe");
+            ClaimAndCheckRefusal(data);
+        }
+
+        [Theory]
+        [InlineData(1, 300)]
+        [InlineData(3, 900)]
+        [InlineData(7, 2100)]
+        public void EveryHourBelowTheLongestRewardTimeEarnsTheSameGold(int hoursAway, int goldEarned)
+        {
+            DataController data = EnterAfk(hoursAway);
+            // Odd hours show that each single hour earns its 300 gold.
+            Assert.Equal(goldEarned, data.player.goldAfk);
+            Assert.Equal(hoursAway, data.player.timeAfkCalculate2 / 3600);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(20)]
+        public void TimeAwayCountsOnlyUpToTheLongestRewardTime(int hoursAway)
+        {
+            DataController data = EnterAfk(hoursAway);
+            // From eight hours on, the time is capped at 28800 seconds. Gold is therefore 8 × 300 =
+            // 2400, even for twenty hours, and timeAfkCalculate2 counts the same 8 hours.
             Assert.Equal(28800, data.player.timeAfkCalculate1);
             Assert.Equal(2400, data.player.goldAfk);
             Assert.Equal(8, data.player.timeAfkCalculate2 / 3600);
+            // The claim pays the capped gold, not the gold for the whole time away.
+            ClaimAndCheckPay(data, 2400);
         }
     }
 }
